Looking up an employee's name or mail by employee number comes back blank when the first matching setup row has that column empty, even though another row for the same employee has it filled in. The lookup should find the value whenever any matching row holds one, because a blank result hides data that is there. Results for employees with no rows, or only blank values, should not change.

GetEmpName and GetEmpMail both query by EmpNo and then read Rows[0] only. If the table is null or empty they return null; otherwise they return whatever the first row has in EMPNAME or REPEMAIL after ToTrim. The existing comment on GetEmpMail admits that an employee can have several rows and that the first one wins. Nothing checks whether that first value is blank, so the answer depends on which row happens to come first. The parameter sets only EmpNo and asks for no order, so which row leads is probably not something a caller controls.

Take an employee with two rows whose EMPNAME values are a run of spaces and then "Sales Desk". Today GetEmpName trims the first and returns a blank, although the name sits one row below. With the new logic the blank is skipped and "Sales Desk" comes back. With the rows the other way round, both old and new code return "Sales Desk". REPEMAIL behaves identically, and there the cost is probably higher, since a blank address likely means a mail that is not sent.

I want the rule in one place, because the two methods differ only in the column they read. A small private static helper that takes the table and the column name keeps them in step, and each method still builds its own parameter and runs its own query. Filtering blanks in the query would need a condition that SetupParam may not offer, and it would turn "rows exist but all are blank" into "no rows", which changes the result to null. Relying on Insert to refuse a second row with the same EmpNo is not enough either: the lookups already document several rows as possible, and that rule does nothing for rows that are already stored.

The edge cases are mostly about keeping today's answers. A null table or one without rows must still give null. When every matching row is blank, I fall back to the first row's trimmed value, so a caller that tells null apart from blank gets exactly what it gets now. When the first row is filled, the loop stops there and the result is unchanged. One consequence is worth knowing: the name and the mail for one employee can now come from different rows, which I accept, because each method answers for a single column. The file header and both method summaries describe first-row behaviour, so they have to be reworded too.

A test should pin down four tables for each column: no rows gives null; a filled first row wins over a different filled second row; a blank first row followed by a filled one gives the filled value; and all blank rows give the same value as the first row does today. A first row holding only spaces deserves its own case, since the blank check has to come after trimming.

@@ -3,7 +3,8 @@
  * REPEMAIL columns, plus a query filtered by NotEmpCompany. Get maps adapter failures to
  * DataRetrievalError and rethrows them. Insert uses Get to refuse a second row with the same
  * EmpNo, while Update and Delete record failures in CustomException and return -1. The two
- * single-value lookups read only the first matching row and return null when nothing matches.
+ * single-value lookups return the first non-blank value among the matching rows, the first row's
+ * value when all of them are blank, and null when nothing matches.
  */
 using System;
 using System.Data;
@@ -79,23 +80,20 @@
         }
 
         /// <summary>
-        /// Returns the EMPNAME value of the first matching row after ToTrim, or null when there is
-        /// no table or no rows.
+        /// Returns the first non-blank EMPNAME value among the matching rows after ToTrim, or null
+        /// when there is no table or no rows.
         /// </summary>
         public string GetEmpName(string empNo) {
             var param = new SetupParam {
                 Query = { EmpNo = empNo }};
 
             var dataTable = base.Get<SetupEntity>(param);
-            if (dataTable != null && dataTable.Rows.Count > 0)
-                return dataTable.Rows[0]["EMPNAME"].ToTrim();
-            else
-                return null;
+            return FirstFilledValue(dataTable, "EMPNAME");
         }
 
         /// <summary>
         /// Follows the same path as GetEmpName but reads REPEMAIL. An employee with several rows
-        /// gets the first row's value.
+        /// gets the first value that is not blank.
         /// </summary>
         public string GetEmpMail(string empNo)
         {
@@ -105,10 +103,23 @@
             };
 
             var dataTable = base.Get<SetupEntity>(param);
-            if (dataTable != null && dataTable.Rows.Count > 0)
-                return dataTable.Rows[0]["REPEMAIL"].ToTrim();
-            else
+            return FirstFilledValue(dataTable, "REPEMAIL");
+        }
+
+        private static string FirstFilledValue(DataTable dataTable, string columnName)
+        {
+            if (dataTable == null || dataTable.Rows.Count == 0)
                 return null;
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                string value = row[columnName].ToTrim();
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+
+            // Every matching row is blank, so the first row's value stands.
+            return dataTable.Rows[0][columnName].ToTrim();
         }
 
         /// <summary>
